The visa dialog can only take one employee off a visa at a time. The list of employees on a visa accepts a single selection, so releasing several people means selecting each one in turn and pressing "Take off" again and again, with a reload and a click sound every time. I want to be able to select several employees in that list, including all of them with Ctrl+A, and take them all off with one press. "Take off" should stay disabled until at least one usable employee is selected. Putting employees on a visa should keep working one at a time, as it does now.

The dialog has two lists. Employees currently on a visa sit in `lbxOnVisa`, a ListBox, and everyone else sits in `cbxNotOnVisa`, a drop-down. `ReloadListboxes` fills both from `SQLiteAccess.EmployeesOnVisa`, binding "Key" as the value and "Value" as the text. `btnTakeOff_Click` reads one key through the `SelectedOnVisa` property, calls `SQLiteAccess.SetOnVisa(false, key)`, reloads and plays a click. The designer code sets `FormattingEnabled`, `Location`, `Name`, `Size` and `TabIndex` on the list box but never `SelectionMode`, so the box uses the WinForms default of one selection. On top of that, `SelectedOnVisa` returns -1 unless `SelectedItems.Count` is exactly 1. Taking off a group of employees therefore takes one full round trip per person.

Most of the work is in three spots: the selection mode, the way the selected keys are read, and the click handler. I will set `lbxOnVisa.SelectionMode` to `SelectionMode.MultiExtended` in `InitializeComponent`, placed between `Name` and `Size` where the designer would put it. MultiExtended allows Shift and Ctrl clicking, which people already know from Explorer. MultiSimple toggles an item on every click, which is unusual in a list like this.

The awkward part is reading the keys. `SelectedValue` only reports the value of the first selected item, so it cannot serve a multi-selection. The bound element type is not known here. `EmployeesOnVisa` probably returns key/value pairs or data rows, and the code only depends on it exposing "Key" and "Value" members. I do not want to cast to a guessed type. Instead, for each entry of `SelectedItems` I will ask `TypeDescriptor.GetProperties(item)` for the property named by `lbxOnVisa.ValueMember` and read it. WinForms binding resolves `ValueMember` through the same descriptors, so this matches whatever `SelectedValue` returned before, whether for a boxed struct or a `DataRowView`. `System.ComponentModel` is already imported. I need `System.Collections.Generic` for `List<long>`, so that using directive is one more change.

`SelectedOnVisa` becomes `SelectedOnVisaKeys`, returning a `List<long>`. I rename it because a list-valued property under the singular name would mislead. It is private, and the test code only reads private fields by reflection, not properties, so the rename breaks nothing there. The old type rule stays: a value is accepted only if its runtime type is exactly `long`, which the old `GetType() != typeof(long)` test also required. Null items, missing properties and values of other types are skipped. I also skip duplicates, though the database keys should not repeat. The old `Items.Count == 0` short-circuit stays as an early return of an empty list.

One edge case comes from `ReloadListboxes` itself. It assigns `DataSource` before `ValueMember`, and that rebinding can raise `SelectedIndexChanged` while `ValueMember` is still empty. In that state the old code's `SelectedValue` is the item itself, which is not a `long`, so it yielded -1. The new property returns an empty list whenever `ValueMember` is null or empty, so the button is still disabled during that window. The explicit recomputation at the end of `ReloadListboxes` then sets the final state.

The enable rule changes from `SelectedOnVisa >= 0` to `SelectedOnVisaKeys.Count > 0`. That applies in three places: the `SelectedIndexChanged` lambda and the initial assignment in `VisaRestrictions_Load`, and the recomputation at the end of `ReloadListboxes`. The drop-down side keeps `SelectedOffVisa` and its `>= 0` checks unchanged. The request is only about taking employees off, and a drop-down list cannot hold several selections anyway.

`btnTakeOff_Click` takes the key list once, before anything else, calls `SetOnVisa(false, key)` for each key, and only then calls `ReloadListboxes` and plays the click, once for the whole batch. Reloading between writes would rebind the list and lose the rest of the selection, so all keys must be read up front. The old comment about reading the key before the reload stays true in the plural and gets reworded to match.

With nothing selected, the new handler writes nothing. The old one would have passed -1 to `SetOnVisa`. Both are unreachable through the UI, because the button is disabled whenever there is no usable key, and a disabled button ignores `PerformClick`. I do not add an early return. That keeps the reload and sound sequence exactly as it was for any path that does reach the handler.

Ctrl+A is worth adding because a ListBox does not select everything on that key by itself, and "release everyone" is the obvious bulk case. In `VisaRestrictions_Load` I attach a `KeyDown` handler, `lbxOnVisa_KeyDown`. It checks `e.Control` and `Keys.A`, calls `SetSelected(i, true)` for every index inside `BeginUpdate`/`EndUpdate` to avoid flicker, and marks the key handled and suppressed so the list's type-ahead search does not jump to an item starting with "a". Each `SetSelected` raises `SelectedIndexChanged`, so the button state follows without extra code.

Here is a concrete case. Two employees with keys 4 and 9 are on a visa, and the user wants both off. Today Ctrl-clicking the second item simply replaces the selection. `SelectedOnVisa` yields 4 or 9, never both. Two presses of "Take off" make two `SetOnVisa` calls, two reloads and two clicks. After the change, Ctrl-clicking leaves both selected and `SelectedOnVisaKeys` yields [4, 9]. One press calls `SetOnVisa(false, 4)` and `SetOnVisa(false, 9)`, reloads once and clicks once, and both employees appear in the drop-down afterwards.

A second case concerns a data source whose key comes back as some type other than `long`, say an `int`. The old property returned -1 and the button stayed disabled. The new one skips the item, returns an empty list, and the button stays disabled. Behaviour for bad data is unchanged.

The file header comment describes the button enabling rule and the single selection. I will rewrite it to say the list box accepts several selections, that Ctrl+A selects all, that "Take off" releases every selected employee while the drop-down still works one at a time, and that a button is enabled only while its control yields at least one valid key.

Tests should pin down several things, using the existing reflection access to the private `lbxOnVisa` and `btnTakeOff` fields. After loading, `SelectionMode` is MultiExtended. Selecting two items enables the button. Clearing the selection disables it. Clicking with two selected removes both from the list box and adds both to `cbxNotOnVisa`. A Ctrl+A key event selects every item. The put-on path keeps its current single-employee behaviour.

@@ -1,11 +1,14 @@
 /*
  * Shows a fixed dialog that moves employees between two lists: those on a visa, in a list box, and
  * the rest, in a drop-down. SQLiteAccess.EmployeesOnVisa fills both lists, each item bound with
- * "Key" as its value and "Value" as its text. Each action button writes the chosen employee's new
- * state through SQLiteAccess.SetOnVisa, reloads both lists from the database and plays a click
- * sound. A button is enabled only while its control yields a valid selected key.
+ * "Key" as its value and "Value" as its text. The list box allows several employees to be selected
+ * at once (Ctrl+A selects all of them), and "Take off" releases every selected one; the drop-down
+ * still puts one employee on at a time. Each action button writes the new state through
+ * SQLiteAccess.SetOnVisa, reloads both lists from the database and plays a click sound. A button is
+ * enabled only while its control yields at least one valid selected key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -71,6 +74,7 @@
 			lbxOnVisa.FormattingEnabled = true;
 			lbxOnVisa.Location = new Point(7, 20);
 			lbxOnVisa.Name = "lbxOnVisa";
+			lbxOnVisa.SelectionMode = SelectionMode.MultiExtended;
 			lbxOnVisa.Size = new Size(215, 95);
 			lbxOnVisa.TabIndex = 0;
 			// label1
@@ -147,18 +151,52 @@
 		private void VisaRestrictions_Load(object sender, EventArgs e)
 		{
 			// Keeps each button's enabled state in step with the user's selection.
-			lbxOnVisa.SelectedIndexChanged += (_sender, _e) => { btnTakeOff.Enabled = SelectedOnVisa >= 0; };
+			lbxOnVisa.SelectedIndexChanged += (_sender, _e) => { btnTakeOff.Enabled = SelectedOnVisaKeys.Count > 0; };
 			cbxNotOnVisa.SelectedIndexChanged += (_sender, _e) => { btnPutOn.Enabled = SelectedOffVisa >= 0; };
+			lbxOnVisa.KeyDown += new KeyEventHandler(lbxOnVisa_KeyDown);
 			ReloadListboxes();
-			btnTakeOff.Enabled = SelectedOnVisa >= 0;
+			btnTakeOff.Enabled = SelectedOnVisaKeys.Count > 0;
 			btnPutOn.Enabled = SelectedOffVisa >= 0;
 		}
 
-		private long SelectedOnVisa
-		{
-			// Yields -1 unless the list holds items, exactly one is selected and its value is a
-			// boxed long.
-			get { return lbxOnVisa.Items.Count == 0 || lbxOnVisa.SelectedItems.Count != 1 || lbxOnVisa.SelectedValue == null || lbxOnVisa.SelectedValue.GetType() != typeof(long) ? -1 : (long)lbxOnVisa.SelectedValue; }
+		private void lbxOnVisa_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A selects every employee on a visa so they can all be taken off in one go.
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				lbxOnVisa.BeginUpdate();
+				for (int i = 0; i < lbxOnVisa.Items.Count; i++)
+				{
+					lbxOnVisa.SetSelected(i, true);
+				}
+				lbxOnVisa.EndUpdate();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private List<long> SelectedOnVisaKeys
+		{
+			// Yields the key of every selected item whose value is a boxed long. Items whose value
+			// cannot be read are skipped, so an empty list means nothing can be taken off.
+			get
+			{
+				List<long> keys = new List<long>();
+				if (lbxOnVisa.Items.Count == 0 || string.IsNullOrEmpty(lbxOnVisa.ValueMember))
+				{
+					return keys;
+				}
+				foreach (object item in lbxOnVisa.SelectedItems)
+				{
+					PropertyDescriptor property = item == null ? null : TypeDescriptor.GetProperties(item)[lbxOnVisa.ValueMember];
+					object value = property == null ? null : property.GetValue(item);
+					if (value != null && value.GetType() == typeof(long) && !keys.Contains((long)value))
+					{
+						keys.Add((long)value);
+					}
+				}
+				return keys;
+			}
 		}
 
 		private long SelectedOffVisa
@@ -182,7 +220,7 @@
 			cbxNotOnVisa.ValueMember = "Key";
 			// Rebinding can move or clear the selection, so the button states are worked out
 			// again.
-			btnTakeOff.Enabled = SelectedOnVisa >= 0;
+			btnTakeOff.Enabled = SelectedOnVisaKeys.Count > 0;
 			btnPutOn.Enabled = SelectedOffVisa >= 0;
 		}
 
@@ -194,8 +232,13 @@
 
 		private void btnTakeOff_Click(object sender, EventArgs e)
 		{
-			// The selected key is read before the reload replaces the list's items.
-			SQLiteAccess.SetOnVisa(false, SelectedOnVisa);
+			// The selected keys are read before the reload replaces the list's items, and every
+			// selected employee is taken off before the lists are rebuilt once.
+			List<long> keys = SelectedOnVisaKeys;
+			foreach (long key in keys)
+			{
+				SQLiteAccess.SetOnVisa(false, key);
+			}
 			ReloadListboxes();
 			Sounds.Play(SoundType.Click);
 		}
